The settings tests' helpers for reading the page and typing into an entry fail badly when a cell name no longer matches the page, or an entry cell's layout changes. The result is a bare null reference or "Sequence contains no elements" error. They should fail naming the cell.

`Shown` looks up every name in `Switches` and `Entries` with `page.FindByName<SwitchCell>(n)` or `page.FindByName<EntryCell>(n)` and reads `.On` or `.ValueText` at once. `Enter` does the same for the cell it types into, then takes `.View.Descendants().OfType<Entry>().Single()`. `FindByName` returns null for a name the page does not define. So if a cell is renamed in the page's markup, or a name in the arrays is misspelt, the test dies with a NullReferenceException somewhere inside a lambda. Nothing says which of the fourteen names is at fault. Likewise, if an EntryCell's view ever holds no Entry, or two, `Single()` throws a generic sequence error that does not name the cell either.

The fix is a small lookup helper next to `Stored()`. It calls `FindByName<T>` and throws an InvalidOperationException that names the type and the cell when the result is null. `Shown` and `Enter` then go through it. I keep it generic with a `class` constraint so the same helper serves both `SwitchCell` and `EntryCell`. In `Enter` I collect the Entry views into a list and check for exactly one, so the message can give the cell name and the count found. I could wrap each call in try/catch instead, but that would catch failures unrelated to the lookup, and it adds noise to every caller. A null check at the single point of lookup is narrower. The existing comment that each EntryCell holds one Entry stays true, since it is now checked rather than assumed.

Nothing changes for a page that matches. The helper returns exactly what `FindByName` returned, and the single Entry is the same object `Single()` gave. The exceptions rise through `Ui.Run` the same way the old ones did, so the tests still fail at the same point, only with a useful message. Other direct `FindByName` reads in individual tests, such as the section title, are one-off lookups whose name is already on the failing line, so I leave them.

For example, with "switchVegan" in `Switches`, `Shown` today throws a NullReferenceException with no name. Afterwards it throws "SettingsPage has no SwitchCell named "switchVegan".". An EntryCell with no Entry inside today gives "Sequence contains no elements". Afterwards the message says that EntryCell "minAgeEntry" holds 0 Entry views where one is expected.

@@ -46,6 +46,13 @@
         /// </summary>
         static Setting Stored() => Ui.Run(() => JsonConvert.DeserializeObject<Setting>(Application.Current.Properties["AppSettings"].ToString()));
 
+        /// <summary>
+        /// Finds a named cell of the page. A name the page lacks fails with that name, not with a
+        /// NullReferenceException further on.
+        /// </summary>
+        static T Cell<T>(SettingsPage page, string name) where T : class =>
+            page.FindByName<T>(name) ?? throw new InvalidOperationException($"SettingsPage has no {typeof(T).Name} named \"{name}\".");
+
         /// <summary>Taps the settings button of the tabs' toolbar.</summary>
         static SettingsPage OpenSettings()
         {
@@ -55,14 +62,17 @@
 
         /// <summary>What the page shows: the switches that are on, then the entries' texts.</summary>
         static string Shown(SettingsPage page) => Ui.Run(() => string.Join(" ",
-            Switches.Where(n => page.FindByName<SwitchCell>(n).On).Concat(Entries.Select(n => page.FindByName<EntryCell>(n).ValueText))));
+            Switches.Where(n => Cell<SwitchCell>(page, n).On).Concat(Entries.Select(n => Cell<EntryCell>(page, n).ValueText))));
 
         /// <summary>Types the text into an entry of the page and taps done.</summary>
         static void Enter(SettingsPage page, string cell, string text) => Ui.Run(() =>
         {
             // Each EntryCell holds one Entry. Setting its text and then sending Completed is the
             // point at which the page takes or refuses the value.
-            var entry = page.FindByName<EntryCell>(cell).View.Descendants().OfType<Entry>().Single();
+            var entries = Cell<EntryCell>(page, cell).View.Descendants().OfType<Entry>().ToList();
+            if (entries.Count != 1)
+                throw new InvalidOperationException($"EntryCell \"{cell}\" holds {entries.Count} Entry views, expected one.");
+            var entry = entries[0];
             entry.Text = text;
             entry.SendCompleted();
         });
